Callers of Yit can set the Yxv value that goes with the start edge, but not the edge itself: the layout always picks it by label. Let a caller name the start edge, and keep today's choice when none is named or the named edge is not in the graph.

After the layouter has run, Le settles on a start edge and hands it to D.Q together with result and clj. The edge starts as F.p and is replaced by the first edge in F's order that k accepts and whose non-null label passes tN.s with "^". A caller can change clj through its setter, but has no say in the edge it is paired with. That makes the setter only half useful: the value goes to whichever edge the enumeration reaches first.

I add an optional PreferredStartEdge next to the clj setter and honour it inside the existing loop. The shorter way would be to pass the caller's edge straight to D.Q whenever it is set. I prefer to accept it only when the loop meets it in F, because the choice is made after layouter.Le() and the graph may probably have changed by then, or the preference may belong to an earlier graph. Matching during enumeration settles this with calls the loop already makes. I do not require the preferred edge to pass k or the label test, since the F.p default is not held to them either.

The loop can no longer always stop at the first label match, because the preferred edge may come later. With a preference set, it remembers that first match and goes on looking; labelMatched keeps a later "^" edge from overwriting it. Without a preference it stops where it stops now.

Take edges e1, e2, e3 in that order, with F.p being e1, and only e2 and e3 passing k and the label test. Today D.Q always gets e2. With the new lines it still gets e2 when nothing is set, e3 when e3 is preferred, and e1 when e1 is preferred although its label does not match. If the preference is an edge outside F, the loop runs to the end and e2 stands, not e3. If no label matches either, F.p remains. A test should pin down these cases, above all the foreign edge with two matching labels.

@@ -32,6 +32,12 @@
 		{
 			clj = value;
 		}
+
+		/// <summary>
+		/// The edge that Le passes to D.Q together with clj. When it is null, or is not an edge of
+		/// F once the layouter has run, Le picks the start edge itself.
+		/// </summary>
+		public YZ PreferredStartEdge { get; set; }
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void b0(Yps value)
@@ -140,17 +146,28 @@
 			layouter.a(result);
 			layouter.Le();
 			// The start edge defaults to F.p. The first edge that k accepts and whose label passes
-			// tN.s with "^" replaces it, and a null label never qualifies.
+			// tN.s with "^" replaces it, and a null label never qualifies. PreferredStartEdge wins
+			// over both, but only when it is found among the edges of F.
 			YZ startEdge = ((zaldaNia.jalsaTro.Algorithms.Graph)F).p;
+			bool labelMatched = false;
 			fp edges = F.xx();
 			while (edges.X)
 			{
 				YZ edge = edges.k;
-				string label = D.Ny(edge);
-				if (k(edge) && label != null && tN.s<string, string>(label, "^", 753, 658))
+				if (edge == PreferredStartEdge)
 				{
 					startEdge = edge;
 					break;
+				}
+				string label = D.Ny(edge);
+				if (!labelMatched && k(edge) && label != null && tN.s<string, string>(label, "^", 753, 658))
+				{
+					startEdge = edge;
+					if (PreferredStartEdge == null)
+					{
+						break;
+					}
+					labelMatched = true;
 				}
 				edges.v();
 			}
